The duplicate-name check only catches names that are spelled identically. A module with server actions called "Save" and "save" passes, although the two are easily mistaken for each other and clash wherever case is ignored. Names that differ only in letter case should also fail validation, under "Name", with a single message per clash that quotes every spelling involved. Failures for exact duplicates must keep their present text and order. Modules that already contain such names will now get this additional failure.

ValidateDuplicateNames groups the incoming names by the string itself, keeps the groups with more than one member, and adds a failure under "Name" for each. That grouping uses default string equality, which is case-sensitive, so "Save" and "save" land in two groups of one and neither is reported. Such names are hard to tell apart for a person picking one from a list, and they collide in any place that ignores case. Names in a module probably end up in places like that, for instance as file names on Windows, though which item kinds do so still has to be checked.

The shortest route would be to hand the existing grouping a case-insensitive comparer. I don't want that, because it changes what is already reported. With "A", "a", "A" the message would still say that 'A' is duplicated and never mention 'a', and for "Save", "save" it would claim 'Save' occurs twice, which sends the user looking for a second "Save" that isn't there. With "B", "b", "b" it would quote 'B', where today it correctly quotes 'b'. So the exact check stays as it is, and a second check follows it with its own wording.

The second check takes the distinct spellings first and then groups them with StringComparer.OrdinalIgnoreCase. Distinct matters: without it, "A", "A" would form a case-insensitive group of two and be reported a second time as a case clash, though only one spelling exists. An ordinal comparer is the right choice for identifiers, since the outcome must not depend on the culture of the machine running the validation. Because both checks walk the names, I copy them into a list up front, so a lazy sequence such as the projected names of server actions is evaluated only once.

For "Save", "save" with the item name "server action", the present lines add nothing. The new lines add one failure: Ambiguous server action names 'Save', 'save' (differ only in letter case). For "A", "B", "A", "A" there is one failure about 'A' both before and after. For "A", "a", "A" there is today one failure about 'A'; afterwards that same failure comes first, followed by one quoting 'A', 'a'. Reporting both is right, as fixing the exact duplicate still leaves the case clash standing.

I make this apply to every caller rather than hiding it behind an opt-in argument. The signature stays the same, so the server action check and any other callers compile as before and pick up the stricter rule at once. The cost is that a module that passes today can start to fail, which is the purpose here. Missing names need no special handling: several nulls are still reported by the exact check as they are now, and after Distinct only one null remains, so it can't form a case clash.

Both failures must sit under the same property, so the "Name" key becomes a constant instead of a literal written twice. The description at the top of the file has to mention the wider rule as well. Tests should pin the unchanged text for exact duplicates, a single failure for three spellings of one name, no case failure for identical names alone, and exact duplicates coming before case clashes when both occur.

@@ -2,8 +2,8 @@
  * Base for validators that read the module currently held by an injected solution service, with
  * helpers for subclasses: listing the module's data sources and their fields, finding the wizard
  * whose step pages contain a given property control, and reporting names that occur more than
- * once. Each property queries the service again on every access, so results follow whatever module
- * the service holds at that moment.
+ * once or that differ only in letter case. Each property queries the service again on every
+ * access, so results follow whatever module the service holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 {
     public abstract class CommonDataValidator<TInput> : CustomValidator<TInput>
     {
+        private const string NamePropertyName = "Name";
         private readonly ISolutionService _solutionService;
         protected CommonDataValidator(ISolutionService solutionService) => _solutionService = solutionService;
         /// <summary>
@@ -38,10 +39,16 @@
             return Module.Wizards.Single(wizard => wizard.Pages.OfType<StepWizardPage>()
                 .Any(stepWizardPage => stepWizardPage.Controls.Any(propertyControl => propertyControl == control)));
         }
+        /// <summary>
+        /// Adds one failure for each name that occurs more than once, followed by one failure for
+        /// each set of names that differ only in letter case.
+        /// </summary>
         protected void ValidateDuplicateNames(IEnumerable<string> names, string itemName, ValidationContext<TInput> context)
         {
+            // Both checks read the names, so the sequence is evaluated once up front.
+            var allNames = names.ToList();
             //Duplicated Names
-            var groupedTreeViewItemNames = from n in names
+            var groupedTreeViewItemNames = from n in allNames
                                            group n by n
                 into p
                                            where p.Count() > 1
@@ -49,7 +56,19 @@
             // Grouping uses default case-sensitive string equality, and each duplicated name is
             // reported once under "Name". For example, ["A","B","A","A"] adds one failure:
             // Duplicated <itemName> names 'A'.
-            foreach (var duplicatedName in groupedTreeViewItemNames) context.AddFailure("Name", "Duplicated " + itemName + " names '" + duplicatedName + "'");
+            foreach (var duplicatedName in groupedTreeViewItemNames) context.AddFailure(NamePropertyName, "Duplicated " + itemName + " names '" + duplicatedName + "'");
+            //Names Differing Only In Letter Case
+            // Distinct keeps exact duplicates from counting as a case clash. For example,
+            // ["A","a","A"] adds one failure here:
+            // Ambiguous <itemName> names 'A', 'a' (differ only in letter case).
+            var caseClashes = allNames.Distinct()
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(p => p.Count() > 1);
+            foreach (var caseClash in caseClashes)
+            {
+                var spellings = string.Join(", ", caseClash.Select(n => "'" + n + "'"));
+                context.AddFailure(NamePropertyName, "Ambiguous " + itemName + " names " + spellings + " (differ only in letter case)");
+            }
         }
     }
 }
